Each legend entry opens its own color picker with the custom color area expanded, but whatever the user defines there is gone as soon as the picker closes. Giving two curves the same or a related shade means mixing it again by hand. Custom colors should carry over from one picker to the next across all entries of the same legend, and a color picked for one entry should also be offered there while a slot is free. Cancelling a picker should leave the kept colors alone. They need to last only while the program runs, and existing callers must keep working.

The click handler creates a new ColorDialog every time a color button is pressed, and it sets FullOpen and AnyColor, so the custom color area is the first thing the user sees. That area is where a shade gets mixed and put into a slot. When the dialog closes with OK, the handler copies only one thing out of it, the chosen color, which goes to the button's ForeColor. The dialog's CustomColors are never read, and nothing sets them on the next dialog either.

The cause is therefore one of ownership: the custom colors live in an object that lasts for a single click. Something that outlives the dialog has to hold them. An entry could hold its own set, but that solves only half the problem, because the main reason to reuse a shade in a legend is to match or relate it to another curve. The natural holder is whatever ties the entries together, and that is LegendManager, which builds every entry in addList and already hands each one the same group box.

I considered keeping a single ColorDialog for the whole legend, since the dialog object keeps its custom colors between calls. It would work for mixed colors, but it would tie the entries to a shared piece of user interface and give no good place for the rule about picked colors. A static field would be shorter still, yet it would mix the colors of two legends if the program ever builds two managers. A small palette class, owned by the manager and passed to each entry, keeps both the sharing and the rule explicit.

The palette holds sixteen integers, the number of custom slots ColorDialog has, in the form its CustomColors property uses, with red in the lowest byte. Every slot starts as 0x00FFFFFF, which is white and is also what a new dialog puts in its unused slots. So the first picker of a session opens with the same custom area as it does today. Before showing the dialog the handler passes it to the palette to be filled, and after OK the palette takes the dialog's array back.

Taking the array back covers colors the user adds to the custom slots. It does not cover a color that is simply picked, from the basic grid or the spectrum, without being added to a slot. For a legend that is a very ordinary case, so after OK the palette also looks for the picked color among the slots and, if it is absent, writes it to the first empty one. If no slot is empty it writes nothing, because replacing a shade the user mixed on purpose would be worse than leaving out a pick.

Take an entry where the user picks red 200, green 80, blue 40 without adding it to a slot. Under the present lines the button gets that color, and the next picker, on any entry, opens with sixteen white slots. With the palette the button still gets it, and the value 0x002850C8 goes into the first slot, so the next entry's picker shows that shade ready to click. Picking it again there finds it already present and changes nothing, so repeats do not fill the slots.

White needs a moment's thought, because it doubles as the mark for an empty slot. If the user picks white while an empty slot remains, the search finds 0x00FFFFFF already there and stops. If all slots hold other colors, the search for white fails and so does the search for an empty slot, so again nothing is written. A white the user deliberately stores in a slot counts as free and may be taken over by a later pick. I accept that, since the dialog draws an unused slot the same way and white is easy to pick again.

Cancel stays simple. Both the ForeColor assignment and the call that keeps the colors sit inside the check for DialogResult.OK, so a dismissed dialog changes neither the button nor the palette. Nothing is written to disk, which matches the wish that the colors last only as long as the program does.

The three-argument constructor of LegendColumnManager is public, so it has to stay. It now forwards to a four-argument one with a fresh palette, which means an entry built on its own still remembers its colors from click to click but shares them with nobody. addList keeps its signature and passes the manager's palette, so its callers get the sharing without touching their code. The new class needs ColorTranslator, hence the System.Drawing import; the assembly is probably referenced already, as the handler works with ForeColor and the dialog's Color.

A test does not need to open a dialog, because the palette works on a ColorDialog that is never shown. It should set Color on one, keep from it, apply to a second, and check the first slot. It should also pin down that the same color kept twice takes one slot, that sixteen non-white custom colors survive a seventeenth pick unchanged, and that white leaves the slots as they were. The sharing between two entries, and Cancel leaving everything alone, are best checked by hand in the running form.

@@ -3,10 +3,11 @@
  * ColorDialog preset to the button's ForeColor, and choosing OK stores the picked color back on
  * the button. LegendManager builds one LegendColumnManager per check box and button pair passed to
  * addList and keeps them in a list. Every pair shares the group box given to the LegendManager
- * constructor.
+ * constructor, and one LegendPalette, so custom colors carry over from one picker to the next.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DataPlot
@@ -18,12 +19,14 @@
         public Button m_columnButton;   // tell this button the color column
         public Button m_colorButton;      // this button belongs this column group;
         public CheckBox m_checkBox;       // check box belongs this column
+        LegendPalette m_palette;          // custom colors offered by the color picker
 
         private void ColorButton_OnClick(object sender, EventArgs e)
         {
             // Custom colors are allowed and open at once, and only solid colors can be picked.
             ColorDialog colDlg = new ColorDialog();
 
+            m_palette.ApplyTo(colDlg);
             colDlg.FullOpen = true;
             colDlg.AnyColor = true;
             colDlg.SolidColorOnly = true;
@@ -33,6 +36,7 @@
             if (res == System.Windows.Forms.DialogResult.OK)
             {
                 m_colorButton.ForeColor = colDlg.Color;
+                m_palette.KeepFrom(colDlg);
             }
         }
 
@@ -47,8 +51,16 @@
 
         }
 
+        // An entry built without a palette keeps its custom colors to itself.
         public LegendColumnManager(CheckBox checkBox, Button colorButton, GroupBox ownGroupBox)
+            : this(checkBox, colorButton, ownGroupBox, new LegendPalette())
         {
+        }
+
+        // Entries given the same palette offer each other's custom colors.
+        public LegendColumnManager(CheckBox checkBox, Button colorButton, GroupBox ownGroupBox, LegendPalette palette)
+        {
+            m_palette = palette;
             SetData(checkBox, colorButton, ownGroupBox);
 
             //
@@ -63,6 +75,50 @@
 
     //--------------
 
+    /// <summary>
+    /// Custom colors offered by the color pickers of one legend, kept from one picker to the next.
+    /// </summary>
+    public class LegendPalette
+    {
+        const int SlotCount = 16;           // ColorDialog has 16 custom color slots
+        const int EmptySlot = 0x00FFFFFF;   // ColorDialog shows an unused slot as white
+        int[] m_customColors;               // one 0x00BBGGRR value per slot
+
+        public LegendPalette()
+        {
+            m_customColors = new int[SlotCount];
+            for (int i = 0; i < m_customColors.Length; i++)
+            {
+                m_customColors[i] = EmptySlot;
+            }
+        }
+
+        // Show the kept colors in a dialog that is about to open.
+        public void ApplyTo(ColorDialog colDlg)
+        {
+            colDlg.CustomColors = m_customColors;
+        }
+
+        // Keep the custom colors of a dialog closed with OK, and the color picked in it.
+        public void KeepFrom(ColorDialog colDlg)
+        {
+            m_customColors = colDlg.CustomColors;
+
+            int picked = ColorTranslator.ToWin32(colDlg.Color);
+            if (Array.IndexOf(m_customColors, picked) >= 0)
+            {
+                return;
+            }
+
+            // When no slot is empty, the colors already there stay as they are.
+            int free = Array.IndexOf(m_customColors, EmptySlot);
+            if (free >= 0)
+            {
+                m_customColors[free] = picked;
+            }
+        }
+    }
+
 
 
     public class LegendManager
@@ -72,12 +128,13 @@
         /// </summary>
         ArrayList columnManager;
         GroupBox groupBox;
+        LegendPalette palette = new LegendPalette();   // shared by every entry of this legend
 
 
         public void addList(CheckBox checkBox, Button colorButton)
         {
-            // Each new entry gets the group box supplied to the constructor.
-            LegendColumnManager temp = new LegendColumnManager(checkBox, colorButton, groupBox);
+            // Each new entry gets the group box supplied to the constructor and the shared palette.
+            LegendColumnManager temp = new LegendColumnManager(checkBox, colorButton, groupBox, palette);
             columnManager.Add(temp);
         }
 
